The statements that save transfer lines repeat the full set of data columns by hand: once as insert columns, once as insert values, once as update assignments, and again as parameters. These copies have to be kept in step by eye. A column missed in the update is silently never saved, and two values swapped in the insert can land in the wrong columns without an error. Each data column should be listed in one place only, with both statements always agreeing with it. What gets saved, and how callers obtain the adapter, must not change.

The insert spells out 23 bracketed columns, then 23 placeholders in the same order, and the update spells out 21 assignments. The parameters that feed those placeholders come from PrimaryKeyColumnParams and DataColumnParams, where each entry already pairs a ParameterName with a SourceColumn. So a data column such as costCenterIdFrom is written in four places, and nothing but care holds them together. The comment above the insert even does the arithmetic, 2 plus 21 giving 23, because the reader has to check it.

The copies fail in different ways when they drift. A placeholder in the text without a parameter is the kind case: the server rejects the statement over an undeclared variable. An insert with unequal lists is also rejected. The bad cases are the quiet ones, where the statement is valid and simply does something other than what the parameters suggest.

Suppose someone adds a parameter for a new column, say notes, and extends the insert but forgets the update. SqlClient sends the extra parameter along with the update text, and the server accepts a declared variable that no clause mentions. New lines store their notes, edited lines keep the old value, and the adapter still sees one affected row. Nothing points at the omission until somebody compares the data.

The other quiet case is order. Binding is by placeholder name, as the present comment says, but inside the INSERT the match between column and value is purely positional. If @costCenterId and @costCodeId trade places in the VALUES list, every parameter still binds, and if the two columns have compatible types the line is stored with its cost fields exchanged. The current lists are in matching order, so this is a hazard of the layout and not a fault in today's output.

The parameters are the natural source for the text, because each one already carries both names that every form needs. The column form is the SourceColumn in brackets, the value form is the ParameterName, and the assignment form is the two joined by an equals sign. I can therefore produce all three from the same array that goes into cmd.Parameters, and a mismatch between text and parameters stops being possible for the data columns.

One small helper is enough. SqlList takes the parameters and a function that says how a single entry looks, and joins the results with a line break, the existing indentation and a leading comma. That keeps the one-column-per-line shape of the present SQL, which matters when someone reads the statement in a trace. Three separate helpers would say the same thing with more ceremony, since only the entry differs.

I consider a plain array of column names as the source instead, with parameters derived from it. That also removes the repetition, but it means rewriting the parameter list as well, and it takes away the spot where a single column could later be given an explicit type or size. SqlCommandBuilder is another route, yet it needs a select command and reads the schema from a live connection, and its default update also compares original values. That would change what a save does.

Take the costCenterIdFrom entry as a worked example. Today its three SQL forms are typed out as [costCenterIdFrom], @costCenterIdFrom and [costCenterIdFrom] = @costCenterIdFrom. With the helper, the entry whose ParameterName is "@costCenterIdFrom" and whose SourceColumn is "costCenterIdFrom" yields exactly those three strings. For the keys, recordId and organizationId come first in the insert array, so the column list still opens with ([recordId] followed by ,[organizationId], and the values open with (@recordId followed by ,@organizationId.

With the hypothetical notes column, the result differs in the way I want. One new parameter entry gives [notes] and @notes at the same position in the insert, and [notes] = @notes in the update. Under the present lines the same single entry gives an adapter that carries the parameter and never uses it in either statement. The count of 23 in the insert comment would also go stale, so I replace that comment with one that explains the shared array.

In the insert I concatenate the key and data parameters into one array, use it for both lists and add that very array to the command. In the update I hold the data parameters in a local, build the assignments from it and add the same instances afterwards. Calling DataColumnParams a second time only to get the names would work, but it would create parameters that belong to no command and weaken the point that the text describes what is attached.

The WHERE clause of the update stays written out. It names only recordId and organizationId, joins them with AND and not with commas, and changes only if the identity of a line changes, which deserves a deliberate look. The key parameters never go into the assignment list, so the statement still cannot alter either key. An update that matches no line still affects zero rows, and the adapter still raises its DBConcurrencyException.

The order of entries in the data parameters has no effect on what is stored. In the insert both lists follow the same array, and in the update each assignment names its own column. Brackets stay useful because names such as type and description are awkward as bare identifiers. All the names are literals in this class and none comes from a row, so the joined text is as fixed as the hand-written one; row values still travel only as parameters.

For callers nothing moves. The factory calls Generate with no arguments and returns what it gets, and that stays valid. The commands keep text type and the same parameter names. Only the line breaks within the SQL could differ from before, depending on how the source file stores them, and the server ignores that. Each call now does a few short joins, which is small next to a round trip per row. The code needs System for Func and System.Linq for Concat and Select.

A test can work on the generated commands without a database. It should parse the insert and check that it has 23 columns and 23 placeholders, each column matching the placeholder at its position, and that the update has 21 assignments with neither key among them. It should also compare the names in each text with the command's parameters as whole tokens. A plain substring search is too weak, because @costCenterId is a prefix of @costCenterIdFrom and @twEntityCredit is a prefix of @twEntityCreditId.

@@ -8,8 +8,10 @@
  */
 namespace GARMEVIO.Library.Data.StaticDataAdapter.Stock
 {
+    using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Linq;
 
     public static class TransferLinesDataAdapter
     {
@@ -29,65 +31,21 @@
 
         private static SqlCommand GenerateInsert()
         {
-            // The 2 key parameters plus the 21 data parameters give the 23 values for the 23
-            // listed columns. Binding is by placeholder name, so the order in which the parameters
-            // are added does not need to follow the SQL order.
+            // The column list and the value list are both written from this one array, so every
+            // placeholder stands opposite its own column. The key parameters come first, then the
+            // data parameters.
+            var parameters = PrimaryKeyColumnParams().Concat(DataColumnParams()).ToArray();
             var cmd = new SqlCommand
             {
                 CommandType = CommandType.Text,
                 CommandText = @"
                 INSERT INTO [dbo].[TransferLines]
-                    ([recordId]
-                    ,[organizationId]
-                    ,[transferId]
-                    ,[itemId]
-                    ,[itemNumber]
-                    ,[type]
-                    ,[description]
-                    ,[quantity]
-                    ,[charge]
-                    ,[twEntityCreditId]
-                    ,[twEntityCredit]
-                    ,[amount]
-                    ,[statusId]
-                    ,[meter]
-                    ,[returnDate]
-                    ,[kitId]
-                    ,[personalIssue]
-                    ,[lostAndFound]
-                    ,[ownerId]
-                    ,[returnToId]
-                    ,[costCenterId]
-                    ,[costCodeId]
-                    ,[costCenterIdFrom])
+                    (" + SqlList(parameters, p => "[" + p.SourceColumn + "]") + @")
                 VALUES
-                    (@recordId
-                    ,@organizationId
-                    ,@transferId
-                    ,@itemId
-                    ,@itemNumber
-                    ,@type
-                    ,@description
-                    ,@quantity
-                    ,@charge
-                    ,@twEntityCreditId
-                    ,@twEntityCredit
-                    ,@amount
-                    ,@statusId
-                    ,@meter
-                    ,@returnDate
-                    ,@kitId
-                    ,@personalIssue
-                    ,@lostAndFound
-                    ,@ownerId
-                    ,@returnToId
-                    ,@costCenterId
-                    ,@costCodeId
-                    ,@costCenterIdFrom)
+                    (" + SqlList(parameters, p => p.ParameterName) + @")
                 "
             };
-            cmd.Parameters.AddRange(PrimaryKeyColumnParams());
-            cmd.Parameters.AddRange(DataColumnParams());
+            cmd.Parameters.AddRange(parameters);
             return cmd;
         }
 
@@ -96,33 +54,14 @@
             // transferId is a data column and is updated like any other, so saving a row can move
             // a line to a different transfer. recordId and organizationId identify the row and are
             // never changed by this statement.
+            var dataParams = DataColumnParams();
             var cmd = new SqlCommand
             {
                 CommandType = CommandType.Text,
                 CommandText = @"
                 UPDATE [dbo].[TransferLines]
                 SET
-                    [transferId] = @transferId
-                    ,[itemId] = @itemId
-                    ,[itemNumber] = @itemNumber
-                    ,[type] = @type
-                    ,[description] = @description
-                    ,[quantity] = @quantity
-                    ,[charge] = @charge
-                    ,[twEntityCreditId] = @twEntityCreditId
-                    ,[twEntityCredit] = @twEntityCredit
-                    ,[amount] = @amount
-                    ,[statusId] = @statusId
-                    ,[meter] = @meter
-                    ,[returnDate] = @returnDate
-                    ,[kitId] = @kitId
-                    ,[personalIssue] = @personalIssue
-                    ,[lostAndFound] = @lostAndFound
-                    ,[ownerId] = @ownerId
-                    ,[returnToId] = @returnToId
-                    ,[costCenterId] = @costCenterId
-                    ,[costCodeId] = @costCodeId
-                    ,[costCenterIdFrom] = @costCenterIdFrom
+                    " + SqlList(dataParams, p => "[" + p.SourceColumn + "] = " + p.ParameterName) + @"
                 WHERE
                     [recordId] = @recordId
                     AND [organizationId] = @organizationId
@@ -132,7 +71,7 @@
             // recordId and the given organizationId. If no such line exists, zero rows are
             // affected and the adapter raises a DBConcurrencyException.
             cmd.Parameters.AddRange(PrimaryKeyColumnParams());
-            cmd.Parameters.AddRange(DataColumnParams());
+            cmd.Parameters.AddRange(dataParams);
             return cmd;
         }
 
@@ -186,6 +125,16 @@
         }
 
         /// <summary>
+        /// Writes one entry per parameter, in array order and separated by commas. The insert and
+        /// update texts are built this way, so DataColumnParams is the only place that lists the
+        /// data columns.
+        /// </summary>
+        private static string SqlList(SqlParameter[] parameters, Func<SqlParameter, string> entry)
+        {
+            return string.Join("\r\n                    ,", parameters.Select(entry));
+        }
+
+        /// <summary>
         /// Returns recordId and organizationId as new parameter instances on each call, because a
         /// SqlParameter cannot be added to two commands at once.
         /// </summary>
